Project files can only be saved and opened through file dialogs. Nothing can save a project to a known path or read one back without a user clicking through a dialog, so the save/load round trip cannot be exercised in tests. The project also forgets which file it came from: every dialog starts wherever Windows decides. Saving and loading should be callable with a path, as SaveToFile and LoadFromFile. The project should remember its file so the dialogs open in that folder. Loading a path that does not exist must not leave an empty file behind.

Today `Save` and `Load` each do two jobs in one method. `Save` builds a `SaveFileDialog`, suggests `ProjectName` plus ".prj", and on OK logs, calls `Drawing.DataPrepare` and serializes `Drawing.Data` with `FileMode.Create`. `Load` builds an `OpenFileDialog` and on OK deserializes into `Interface.Project.Drawing.Data`, then calls `DataRestore`, `ParameterChangeSubs` and `SetGroups`. Because the file I/O sits inside the `if (dialog.ShowDialog() == DialogResult.OK)` branch, only a modal dialog can reach it. The wizard tests already work against `Interface.Project.Drawing`, and they have no way to check that a project survives being written and read back.

The first half of the work is to pull the file handling out into two public methods that take a path. `SaveToFile` does what the OK branch of `Save` does now: log, `DataPrepare`, serialize. `LoadFromFile` does what the OK branch of `Load` does now. `Save` and `Load` keep their dialogs and just pass the chosen path on. The log texts, the order of the three restore calls and the XML format stay as they are, so existing .prj files and the wizard's Save and Load buttons behave the same.

One detail needs care. `Load` writes into `Interface.Project`, not `this`. I keep that for the dialog path: `Load` calls `Interface.Project.LoadFromFile(...)`. `LoadFromFile` itself then works on its own `Drawing`, which is the natural meaning for a method called on an instance. Since the only project in the program is `Interface.Project`, and the wizard calls `Interface.Project.Load()`, the result for that caller does not change.

The second half is remembering the file. I add a read-only `FileName` property. It is null for a fresh project and is set only after `SaveToFile` or `LoadFromFile` has finished without throwing. If serialization or deserialization fails, the old value stays. The dialogs use the folder of that file as `InitialDirectory`. For the save dialog I still take the name from `ProjectName`, not from the old file name. The existing comment promises "Hall1.prj" for a project named "Hall1", and a renamed project should be offered under its new name. So only the folder carries over, and that comment gains one sentence saying so. A small private helper returns the folder, or null when there is no file yet or `Path.GetDirectoryName` gives an empty string. When it returns null the dialog is left untouched, exactly as today.

Here is an example. For a new project named "Hall1", both today and afterwards the save dialog offers "Hall1.prj" and no initial folder is set. Suppose that project is saved as D:\Projects\Hall1.prj and `ProjectName` is then changed to "Hall2". Today the next save offers "Hall2.prj" in whatever folder the dialog picks by itself. Afterwards it offers "Hall2.prj" in D:\Projects, and the open dialog also starts in D:\Projects.

I also switch `LoadFromFile` from `FileMode.OpenOrCreate` to `FileMode.Open`. Through the open dialog this changes nothing, because `OpenFileDialog` only accepts existing files. A direct call with a wrong path is different. With `OpenOrCreate` it would create a zero-length file and then fail inside `Deserialize`, leaving junk on disk. With `Open` it throws `FileNotFoundException` and touches nothing. Since `Drawing.Data` is only assigned after `Deserialize` returns, a failed load leaves the current project data as it was. That is true today too, and `FileName` now follows the same rule.

I considered also letting `Save` skip the dialog once a file is known, the usual Save/Save As split. That would change what the wizard's Save button does, and nothing here asks for it, so the dialog still appears every time. I also leave the choice of `Interface.Project` in `Load` alone instead of retargeting it to `this`. Some caller may rely on it, and changing it is a separate decision.

The header comment describes `Save` and `Load` in detail and would be wrong afterwards. I rewrite it: `SaveToFile` and `LoadFromFile` do the XML work, `Save` and `Load` put a dialog in front, `Load` hands off to `Interface.Project`, and the remembered file decides the dialogs' folder. The comment inside `Save` that names `DataRestore` as the reverse step moves with the code and now points at `LoadFromFile`.

A test should save `Interface.Project` with `SaveToFile` to a temporary path. It should change a parameter, call `LoadFromFile` on the same path, and check that the parameter has its saved value again and that `FileName` equals the path. A second test should call `LoadFromFile` on a path that does not exist. It should expect `FileNotFoundException`, check that no file now exists there, and check that `FileName` is unchanged. No dialog is involved in either test.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Drawing (the speaker connection diagram) and forwards group, amplifier and colour calls
- * to it. Save writes the drawing's Data to a .prj file as XML after DataPrepare. Load reads that
- * XML into the Drawing of Interface.Project, then calls DataRestore, ParameterChangeSubs and
- * SetGroups in that order.
+ * to it. SaveToFile writes the drawing's Data to a .prj file as XML after DataPrepare. LoadFromFile
+ * reads that XML into this project's Drawing, then calls DataRestore, ParameterChangeSubs and
+ * SetGroups in that order. Save and Load ask for the file with a dialog first; Load hands the file
+ * to Interface.Project. Both remember the file in FileName, and the dialogs open in its folder.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
         /// Элемент управления: схема подключения акустических систем.
         /// </summary>
         public Drawing Drawing;
+        /// <summary>
+        /// Файл, в который проект был сохранён или из которого загружен; null для нового проекта.
+        /// </summary>
+        public string FileName { get; private set; }
         public Project() {
             Drawing = new Drawing(Interface.ProjectConnectionsPanel);
         }
@@ -33,40 +38,60 @@
         public void Save() {
             SaveFileDialog dialog = new SaveFileDialog();
             // The suggested file name is the ProjectName parameter plus ".prj", so a project named
-            // "Hall1" is offered as "Hall1.prj".
+            // "Hall1" is offered as "Hall1.prj". Once the project has a file, the dialog opens in
+            // that file's folder.
             string projectName = Drawing.GetParameter(Drawing.ParameterNames.ProjectName).Value;
             dialog.FileName = projectName + ".prj";
+            string directory = LastDirectory();
+            if (directory != null)
+                dialog.InitialDirectory = directory;
             dialog.Title = "Save project";
             dialog.Filter = "Project files (*.prj)|*.prj|All files (*.*)|*.*";
             if (dialog.ShowDialog() == DialogResult.OK) {
-                Log.Add("Save project data to file " + dialog.FileName);
-                string fileName = dialog.FileName;
-                // Data is prepared just before it is serialized; Load reverses this with
-                // DataRestore after deserializing.
-                Drawing.DataPrepare();
-                XmlSerializer x = new XmlSerializer(typeof(Drawing.DataClass));
-                // FileMode.Create overwrites an existing file of the same name.
-                using (FileStream s = new FileStream(fileName, FileMode.Create)) {
-                    x.Serialize(s, Drawing.Data);
-                }
+                SaveToFile(dialog.FileName);
             }
+        }
+        /// <summary>
+        /// Сохраняет проект в указанный файл без диалога.
+        /// </summary>
+        public void SaveToFile(string fileName) {
+            Log.Add("Save project data to file " + fileName);
+            // Data is prepared just before it is serialized; LoadFromFile reverses this with
+            // DataRestore after deserializing.
+            Drawing.DataPrepare();
+            XmlSerializer x = new XmlSerializer(typeof(Drawing.DataClass));
+            // FileMode.Create overwrites an existing file of the same name.
+            using (FileStream s = new FileStream(fileName, FileMode.Create)) {
+                x.Serialize(s, Drawing.Data);
+            }
+            FileName = fileName;
         }
         public void Load() {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Title = "Open project";
             dialog.Filter = "Project files (*.prj)|*.prj|All files (*.*)|*.*";
+            string directory = Interface.Project.LastDirectory();
+            if (directory != null)
+                dialog.InitialDirectory = directory;
             if (dialog.ShowDialog() == DialogResult.OK) {
-                Log.Add("Open project data from file " + dialog.FileName);
-                XmlSerializer x = new XmlSerializer(typeof(Drawing.DataClass));
-                using (FileStream s = new FileStream(dialog.FileName, FileMode.OpenOrCreate)) {
-                    // The loaded data goes to the Drawing of Interface.Project, not necessarily
-                    // this instance's Drawing.
-                    Interface.Project.Drawing.Data = (Drawing.DataClass)x.Deserialize(s);
-                    Interface.Project.Drawing.DataRestore();
-                    Interface.Project.Drawing.ParameterChangeSubs();
-                    Interface.Project.Drawing.SetGroups();
-                }
+                // The loaded data goes to Interface.Project, not necessarily this instance.
+                Interface.Project.LoadFromFile(dialog.FileName);
             }
+        }
+        /// <summary>
+        /// Загружает проект из указанного файла без диалога.
+        /// </summary>
+        public void LoadFromFile(string fileName) {
+            Log.Add("Open project data from file " + fileName);
+            XmlSerializer x = new XmlSerializer(typeof(Drawing.DataClass));
+            // FileMode.Open: a missing file raises FileNotFoundException instead of being created empty.
+            using (FileStream s = new FileStream(fileName, FileMode.Open)) {
+                Drawing.Data = (Drawing.DataClass)x.Deserialize(s);
+                Drawing.DataRestore();
+                Drawing.ParameterChangeSubs();
+                Drawing.SetGroups();
+            }
+            FileName = fileName;
         }
         public Color GroupColor(SpeakerGroupTypes type) {
             return Drawing.GetGroupColor(type);
@@ -78,5 +103,12 @@
             else
                 return false;
         }
+        private string LastDirectory() {
+            // Folder of the remembered project file, or null when there is none.
+            if (string.IsNullOrEmpty(FileName))
+                return null;
+            string directory = Path.GetDirectoryName(FileName);
+            return string.IsNullOrEmpty(directory) ? null : directory;
+        }
     }
 }
